The thumbnail list can only be driven with the mouse. A selected item opens its preview only on a double click, and the inline group preview closes only through its close button. Editing a title has no way to back out: Escape does nothing, and whatever was typed is committed as soon as the box loses focus. Users who select with the keyboard or mistype a title have to reach for the mouse or retype by hand.

Enter should open the selected item the way a double click does. Escape should close an open group preview, and while a title is being edited Escape should discard the edit and keep the old title.

Previews open from two places today. LstThumbnailListItem_MouseDoubleClick takes the ListBoxItem's content and hands it to ShowPreview. ShowPreview either opens a WndPreview window for an ImageItem or fills LstGroupPreview and shows GrdGroupPreview for a group, and both paths sit behind Utils.DoAfterCheckPassword. Inside the group preview, PreviewListItem_MouseDoubleClick repeats the image half of that logic for member images. Apart from a LoadThumbnail call without reload, the panel is closed only by BtnClose_Click, which collapses GrdGroupPreview, clears LstGroupPreview.ItemsSource and raises GroupPreviewHide. No key does any of this, so a user who moves the selection with the arrow keys cannot open what they selected.

Title editing has a similar gap. GrdTitle_MouseDown shows TxtTitle, focuses it and selects all of its text. TxtTitle_KeyDown reacts only to Key.Enter, and only by collapsing the box. TxtTitle_LostFocus then copies the box's text into TbkTitle unconditionally. No state records what the title was before editing began, so a cancel is impossible. Escape falls through, the box stays open, and the typed text is committed on the next loss of focus. Take a title "Beach" that the user has turned into "Beachx". Today, pressing Escape leaves "Beachx" in the box, and clicking anywhere else writes "Beachx" into TbkTitle.

I want one keyboard handler for the whole control, not a handler per list. The XAML wires the existing item events, and I would rather not depend on template changes I have not checked. So the handler attaches to the UserControl's own PreviewKeyDown in the constructor, right after InitializeComponent. A preview event tunnels from the root down, so the UserControl sees every key before the ListBox or an item does, and it works whichever of the two lists has focus. The catch is that it also sees keys meant for the title editor, so the handler returns at once when e.OriginalSource is a TextBox. That leaves Enter and Escape inside TxtTitle entirely to TxtTitle_KeyDown, as today, and stops an Escape typed into the editor from also closing the group preview.

Enter has to pick the same target a double click would. If GrdGroupPreview is visible and LstGroupPreview has keyboard focus within it, the target is LstGroupPreview.SelectedItem, and it counts only when it is an ImageItem. That matches PreviewListItem_MouseDoubleClick, which ignores anything else. Otherwise, if LstThumbnail has keyboard focus within it, Enter goes through ShowPreview, exactly like LstThumbnailListItem_MouseDoubleClick. A group therefore opens the inline panel and an image opens a window. The thumbnail list supports multiple selection, since it has SelectAll. With several items selected, ListBox.SelectedItem is only the first one, and opening that single preview would be a surprising guess. So Enter acts only when LstThumbnail.SelectedItems.Count is exactly 1. With zero or more than one selected, Enter does nothing and the event stays unhandled.

Escape closes the group preview only when GrdGroupPreview is visible, and only then marks the event handled. When the panel is already collapsed, Escape passes through untouched, so it stays free for anything further up the tree. Closing must be identical to the close button, including clearing ItemsSource and raising GroupPreviewHide so that whoever listens for the panel closing stays in sync. For that reason I move the body of BtnClose_Click into a private CloseGroupPreview method, and the button and the key both call it. The comment about clearing ItemsSource before the hide event moves with the code and stays true.

The image-opening block appears word for word in ShowPreview and in PreviewListItem_MouseDoubleClick, and the Enter path would need it a third time. I pull it into OpenImagePreview(ImageItem), which wraps the WndPreview creation in Utils.DoAfterCheckPassword(item.Protected, ...) just as both copies do now. ShowPreview keeps its structure and calls the helper with item as ImageItem inside its existing ImageItem test. The double-click handler calls it inside its own ImageItem test. The password gate is unchanged on every path, and the new Enter path cannot bypass it, because it goes through either ShowPreview or the helper.

To make Escape cancel a title edit, the control has to know the title from when editing started. GrdTitle_MouseDown is where editing starts, and it already looks up TxtTitle there, so it stores txtTitle.Text in a new private field before showing the box. On Key.Escape, TxtTitle_KeyDown writes that stored text back into the box, collapses it the same way Enter does, and marks the key handled. Collapsing the focused box moves focus away, which is the same thing the Enter path already relies on. TxtTitle_LostFocus then copies into TbkTitle as it always does, and because the box now holds the old text, the visible title is unchanged. I deliberately leave TxtTitle_LostFocus alone. That keeps one path that writes the title, so whatever binding or later code depends on that copy sees a normal end of editing with an unchanged value.

With the new code the "Beach" example gives a different result. Clicking the title stores "Beach". The user types "Beachx" and presses Escape. The box goes back to "Beach" and collapses, and LostFocus writes "Beach" to TbkTitle. Pressing Enter instead still collapses the box with "Beachx" in it, and LostFocus writes "Beachx", exactly as before.

There is an edge case in the stored title. It is null until the first click on any title, and Escape should not write null into the box. So the restore happens only when the field is non-null, and the box is collapsed either way. Since it is one field for the whole control, it always holds the title of the most recent edit. That is the only edit that can be open, because starting another edit clicks a different title and refreshes the field.

Here is a second concrete case, the Enter path. Suppose the thumbnail list has focus, a group item is the only selection, and it is not protected. Today Enter does nothing. With the new handler, SelectedItems.Count is 1, ShowPreview runs, GroupPreviewOpen is raised, and LstGroupPreview is filled with the group's undeleted images. If the user then Tabs into the panel, selects a member and presses Enter, OpenImagePreview opens it in a WndPreview, after a password prompt if the member is protected. Escape now closes the panel exactly as the close button would. With two items selected, the same first Enter does nothing.

The full type name System.Windows.Input.KeyEventArgs is used in the new handler's signature, matching the existing TxtTitle_KeyDown. The other key handling already relies on Key from System.Windows.Input, so no new import is needed. All members the new code touches already appear in this class: GrdGroupPreview, LstGroupPreview, LstThumbnail, ShowPreview and Utils.DoAfterCheckPassword. The SelectedItem, SelectedItems and IsKeyboardFocusWithin members come from the WPF list controls themselves.

Nothing public changes. GroupPreviewOpen and GroupPreviewHide keep their names and when they fire, and the button-driven close still raises the hide event once. LoadThumbnail and the drag handlers are untouched. Mouse behaviour is the same on every path, because both double-click handlers and the close button now call code they used to contain inline.

A test should pin down several things. Enter with a single selected image opens a preview, and with a single selected group it shows GrdGroupPreview. Enter with two selected items does nothing. Escape with the panel visible collapses it, nulls ItemsSource and raises GroupPreviewHide once, and with the panel hidden it leaves the event unhandled. Escape inside TxtTitle restores the pre-edit text and does not close an open group preview. Enter inside TxtTitle still commits the typed text.

@@ -32,6 +32,9 @@
 
         //ドラッグ対象
         private SCSItem InsertTargetItem;
+
+        //編集前のタイトル
+        private string titleBeforeEdit;
         //グループプレビューを開く
         public event System.EventHandler<EventArgs> GroupPreviewOpen;
 
@@ -60,6 +63,8 @@
         public ItemListView()
         {
             InitializeComponent();
+            // Enter and Escape are handled for the whole control before the lists see them.
+            this.PreviewKeyDown += ItemListView_PreviewKeyDown;
         }
 
         //カテゴリを設定して画像一覧表示
@@ -206,11 +211,7 @@
             // protected.
             if (item is ImageItem)
             {
-                Utils.DoAfterCheckPassword(item.Protected, () =>
-                {
-                    var wndPreview = new WndPreview();
-                    wndPreview.ShowPreview(item as ImageItem);
-                });
+                OpenImagePreview(item as ImageItem);
             }
             else
             {
@@ -269,6 +270,8 @@
             // TxtTitle editor is found in the same template, shown, focused and fully selected.
             e.Handled = true;
             var txtTitle = (sender as Grid).FindName("TxtTitle") as TextBox;
+            // Remembered so Escape in TxtTitle_KeyDown can put the title back.
+            titleBeforeEdit = txtTitle.Text;
             txtTitle.Visibility = Visibility.Visible;
             txtTitle.Focus();
             txtTitle.SelectAll();
@@ -289,6 +292,18 @@
             {
                 (sender as TextBox).Visibility = Visibility.Collapsed;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape puts back the title from when editing began, so TxtTitle_LostFocus
+                // copies the unchanged text.
+                var txtTitle = sender as TextBox;
+                if (titleBeforeEdit != null)
+                {
+                    txtTitle.Text = titleBeforeEdit;
+                }
+                txtTitle.Visibility = Visibility.Collapsed;
+                e.Handled = true;
+            }
         }
 
         private void LstThumbnailListItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -304,23 +319,78 @@
             // In the group preview only images react; other entries are ignored.
             if (item is ImageItem)
             {
-                Utils.DoAfterCheckPassword(item.Protected, () =>
-                {
-                    var wndPreview = new WndPreview();
-                    wndPreview.ShowPreview(item as ImageItem);
-                });
-
-
+                OpenImagePreview(item as ImageItem);
             }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
+        {
+            CloseGroupPreview();
+        }
+
+        //グループプレビューを閉じる
+        private void CloseGroupPreview()
         {
             GrdGroupPreview.Visibility = Visibility.Collapsed;
             // Clearing ItemsSource drops the member query built in ShowPreview before the hide
             // event is raised.
             LstGroupPreview.ItemsSource = null;
             OnGroupPreviewHide(null);
+        }
+
+        //画像プレビューを開く
+        private void OpenImagePreview(ImageItem item)
+        {
+            // Protected images open only after the password check.
+            Utils.DoAfterCheckPassword(item.Protected, () =>
+            {
+                var wndPreview = new WndPreview();
+                wndPreview.ShowPreview(item);
+            });
+        }
+
+        //キー操作
+        private void ItemListView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys typed into a title editor belong to it; TxtTitle_KeyDown handles them.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // Escape closes an open group preview the same way as its close button.
+                if (GrdGroupPreview.Visibility == Visibility.Visible)
+                {
+                    CloseGroupPreview();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Inside the group preview, Enter opens the selected member image.
+                if (GrdGroupPreview.Visibility == Visibility.Visible && LstGroupPreview.IsKeyboardFocusWithin)
+                {
+                    var member = LstGroupPreview.SelectedItem as ImageItem;
+                    if (member != null)
+                    {
+                        OpenImagePreview(member);
+                        e.Handled = true;
+                    }
+                }
+                // In the thumbnail list, Enter acts like a double click, but only when exactly
+                // one item is selected.
+                else if (LstThumbnail.IsKeyboardFocusWithin && LstThumbnail.SelectedItems.Count == 1)
+                {
+                    var item = LstThumbnail.SelectedItem as SCSItem;
+                    if (item != null)
+                    {
+                        ShowPreview(item);
+                        e.Handled = true;
+                    }
+                }
+            }
         }
 
         //ドラッグ開始
